The page that records a change to a stored database starts the operation as soon as Save is clicked. It does not check whether the local database name or the description was filled in, so blank values probably go straight to the use case. The page's own warning says the operation can corrupt the stored database, yet the user is never asked to confirm. When it works, nothing tells the user it succeeded; the loading window just disappears. I want blank fields stopped with a clear message, an explicit confirmation naming both databases, and a success message before the host moves on.

Today `btnSalvar_Click` creates the loading window, reads both text boxes with `Trim()`, and starts a worker thread. That thread calls `AlterarBanco` with `NomeBancoLocal` and `DescricaoAlteracao` exactly as read, and the handler then calls `ShowDialog` on the window. Nothing happens between reading the boxes and starting the thread. If the user leaves the local name empty, or types only spaces, the use case receives `NomeBancoLocal = ""`. The call chain ends in `RBang()`, which probably throws on a failed result. That exception lands in `TratarExcecaoDesconhecidaDeBackgroundThread`, which is meant for unexpected errors, not for a field the user forgot. An empty description may not fail at all and would probably be stored as a blank change record. Both are input mistakes the page can catch before any connection is opened.

The second gap is in the page's own text. `Page_Loaded` sets `lblAviso` to a shouted warning that this operation can corrupt the stored database if the local name is not its latest version. A banner the user may never read is weak protection for a destructive action. One click still commits to it. A confirmation that names `model.NomeBanco` together with the local name just typed puts the two values side by side at the moment that matters. `MessageBoxResult.No` as the default means a reflexive Enter cancels instead of proceeding.

The third gap is feedback. The `finally` block closes the loading window and raises `OnFinalizado` whatever the outcome. Failures go through the exception handler, which probably tells the user something. A success produces no message at all. On the hosting page, the `OnFinalizado` handler probably navigates back or reloads the list, so the user can't tell a completed change from a silently skipped one.

Order matters in the click handler. The text boxes must be read first, on the UI thread, as the existing comment says. Validation and confirmation then run, also on the UI thread, because they show message boxes and move focus. The loading window is created only after both have passed. That way a rejected or declined save leaves no stray window object and starts no thread. I move `new Windows.LoadingWindow()` below the two checks instead of leaving it first. I split the checks into two private methods, `ValidarCampos` and `ConfirmarAlteracao`, so the handler reads as a sequence of gates. Keeping them inline would bury the thread setup under twenty lines of message boxes.

Validation checks the local name first, then the description. When one is missing, a warning explains which field and focus goes to `txtNomeBanco` or `txtDescricaoAlteracao`. Because the values are already trimmed, `string.IsNullOrEmpty` covers both empty and whitespace-only input. I considered also validating the name's shape, such as its length or characters, against SQL Server rules. The use case and `DadosConexaoSqlServer` probably own that knowledge, and copying it here would drift. Required-field checks are the part only this page can do well.

For success, I add a local `sucesso` inside the thread lambda. It starts false and is set true right after the `AlterarBanco` call returns, inside the `using` block. If `RBang()` or anything before it throws, the assignment is skipped and the catch runs as before. The `finally` block already marshals to the UI thread with `Dispatcher.Invoke`, and the inner lambda captures `sucesso`. After closing the loading window, it shows an information box naming `model.NomeBanco` when `sucesso` is true, and then raises `OnFinalizado`. The variable is written on the worker thread and read in a delegate that `Invoke` runs after the write. The synchronous dispatch gives the needed ordering, so no extra synchronisation is required.

One caller-visible change follows from this ordering. On success, `OnFinalizado` now fires after the user dismisses the success box instead of immediately after the loading window closes. I want that, because if the host navigated first, the message would pop up over a page that no longer relates to it. On failure the timing is unchanged: close, then notify. When validation fails or the user answers No, `OnFinalizado` does not fire at all. No save attempt happened, and the host has nothing to react to. The event's summary says it fires after every save attempt, including failed ones, and that stays true. I add a sentence there so nobody reads a declined confirmation as a failed attempt. The file header also describes the flow step by step, so I rewrite it to mention the required fields, the confirmation, and the success message. I add a constant `TituloMensagens` so the four new message boxes share one caption.

Two examples. With the local name box holding three spaces and the description "ajuste de índices": today the thread starts with `NomeBancoLocal = ""` and the outcome depends on the use case. After the change, a warning asks for the local database name, focus moves to that box, and no thread or loading window is created. With the local name "vendas_local", a description filled in, and a model whose `NomeBanco` is "Vendas": today the change runs at once. After the change, the user is asked whether to alter "Vendas" from "vendas_local". Answering No returns with nothing started. Answering Yes runs the use case as before, and on a clean return a success box names "Vendas" before `OnFinalizado` fires.

A test, most likely a UI-level one since the page has no seams, should check that an empty or whitespace-only field never starts the worker and never raises `OnFinalizado`. It should check that declining the confirmation does the same. On a use case that throws, the success message must not appear and `OnFinalizado` must still fire once. On a successful run, the success message should appear before `OnFinalizado` is raised. The `Model` class, the constructor signature, and the `Action` type of `OnFinalizado` stay as they are, so the hosting page's construction and `+= () =>` subscription keep compiling.

@@ -1,9 +1,12 @@
 /*
  * Lets the user record a change to a stored database by giving a local database name and a
- * description, then runs AlterarBanco on a background thread while a modal loading window blocks
- * the page. The caller passes a Model with the database's code and name. The name only appears in
- * the warning set on load, and the code goes to the use case. When the work ends, whether it
- * succeeded or threw, the loading window closes and OnFinalizado fires on the UI thread.
+ * description. Both fields are required, and the user must confirm the operation, which names the
+ * stored database and the local one, before anything runs. Then AlterarBanco runs on a background
+ * thread while a modal loading window blocks the page. The caller passes a Model with the
+ * database's code and name. The name appears in the warning set on load, in the confirmation and
+ * in the success message, and the code goes to the use case. When the work ends, whether it
+ * succeeded or threw, the loading window closes; on success a message tells the user so, and then
+ * OnFinalizado fires on the UI thread.
  */
 using MuDbTools;
 using MuDbTools.DB;
@@ -19,12 +22,15 @@
     /// </summary>
     public partial class AlterarBancoPage : Page
     {
+        private const string TituloMensagens = "Alterar banco";
+
         private Windows.LoadingWindow loadingWindow;
         private string nomeBanco { get; set; }
 
         /// <summary>
         /// Raised on the UI thread after every save attempt, including failed ones, so the host can
-        /// react once the page's work is over.
+        /// react once the page's work is over. A save stopped by the required-field check or
+        /// declined at the confirmation never starts, so it raises nothing.
         /// </summary>
         public event Action OnFinalizado;
 
@@ -38,15 +44,29 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            this.loadingWindow = new Windows.LoadingWindow();
-
             // Both text boxes are read here, on the UI thread, because WPF controls cannot be
             // touched from the worker thread started below.
             var descricaoAlteracao = this.txtDescricaoAlteracao.Text.Trim();
             var nomeBancoLocal = this.txtNomeBanco.Text.Trim();
 
+            if (!this.ValidarCampos(descricaoAlteracao, nomeBancoLocal))
+            {
+                return;
+            }
+
+            if (!this.ConfirmarAlteracao(nomeBancoLocal))
+            {
+                return;
+            }
+
+            this.loadingWindow = new Windows.LoadingWindow();
+
             new System.Threading.Thread(() =>
             {
+                // Only set when the use case returns without throwing; read back on the UI thread
+                // in the finally block.
+                var sucesso = false;
+
                 try
                 {
                     using var dbContext = new ObterDBContextGui()._();
@@ -58,6 +78,8 @@
                             OidUsuario = UsuarioLogado._().Oid,
                             NomeBancoLocal = nomeBancoLocal,
                         }, dbContext, DadosConexaoSqlServer.ObterDadosConexao()).RBang();
+
+                        sucesso = true;
                     }
                 }
                 catch (Exception ex)
@@ -67,10 +89,21 @@
                 finally
                 {
                     // The finally block goes back to the UI thread to close the loading window and
-                    // notify, whatever the outcome of the use case.
+                    // notify, whatever the outcome of the use case. On success the user is told
+                    // before the host is notified, so the message is not shown over another page.
                     this.Dispatcher.Invoke(() =>
                     {
                         this.loadingWindow.Close();
+
+                        if (sucesso)
+                        {
+                            MessageBox.Show(
+                                $"Alteração do banco {this.model.NomeBanco} registrada com sucesso.",
+                                TituloMensagens,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Information);
+                        }
+
                         this.OnFinalizado?.Invoke();
                     });
                 }
@@ -85,6 +118,38 @@
         {
             this.lblAviso.Text = $"ATENÇÃO: CERTIFIQUE-SE QUE O NOME INFORMADO É A VERSÃO MAIS RECENTE DO BANCO {this.model.NomeBanco}. SE NÃO TIVER CERTEZA DISSO, FAÇA NOVO DOWNLOAD. ESTA OPERAÇÃO PODE CORROMPER ESTE BANCO!!!";
         }
+
+        private bool ValidarCampos(string descricaoAlteracao, string nomeBancoLocal)
+        {
+            if (string.IsNullOrEmpty(nomeBancoLocal))
+            {
+                MessageBox.Show("Informe o nome do banco local.", TituloMensagens, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtNomeBanco.Focus();
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(descricaoAlteracao))
+            {
+                MessageBox.Show("Informe a descrição da alteração.", TituloMensagens, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtDescricaoAlteracao.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ConfirmarAlteracao(string nomeBancoLocal)
+        {
+            var resposta = MessageBox.Show(
+                $"Confirma a alteração do banco {this.model.NomeBanco} a partir do banco local {nomeBancoLocal}? Esta operação pode corromper o banco se o banco local não for a versão mais recente.",
+                TituloMensagens,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
         public class Model
         {
             public string CodigoBanco { get; set; }
